KinematicJunction exposes its rotation matrix and its origin relative to the chain basis, but it offers no way to use the two together. Anyone who needs to place a point given in junction coordinates within the chain, or the reverse, has to write the matrix arithmetic by hand and guess how the matrix is laid out. A wrong guess gives plausible but wrong coordinates. Please let callers convert a point in either direction directly from the junction, and document which way round the matrix holds the junction axes. The existing properties must keep returning what they return today.

Today the junction gives its placement as two separate values. Matrix is documented as the rotation of the junction relative to the chain basis, and Origin is read relative to that same basis. The comment in the Origin getter already says that the two together give the full placement within the chain. Nothing in the class acts on that remark, so every caller who wants a converted point has to combine the values alone.

The arithmetic is short, but it is easy to get wrong. The documentation of Matrix does not say whether the junction axes are the rows or the columns of the matrix. For a rotation, choosing the wrong one applies the inverse rotation. That raises no error and still preserves lengths, so the mistake can go unnoticed for a long time. The class that owns both values is the right place to settle the question once.

I want two public methods, MapPointToChain and MapPointToJunction. One method that returns a combined placement would still leave the multiplication to the caller, and a single method with a direction flag would make call sites harder to read. I use Vector3d for both the argument and the result, because Origin is already a Vector3d and the new methods then combine with it without any conversion.

For the layout I rely on the usual NXOpen convention for Matrix3x3: Xx, Xy and Xz are the components of the X axis, and the Y and Z fields follow the same pattern. The rows are therefore the junction axes expressed in the chain basis. Mapping to the chain adds to the origin each axis scaled by the matching coordinate of the point. I also state this layout in the documentation of Matrix. It still has to be checked against one real rotated junction that the native function fills the matrix this way, because the whole feature rests on it.

Take a junction with origin (100, 0, 0), turned 90 degrees about Z, so that its X axis is (0, 1, 0), its Y axis is (-1, 0, 0) and its Z axis is (0, 0, 1). A caller with the junction point (10, 0, 0) gets only the matrix and the origin from the present class. With the new method, MapPointToChain returns (100, 10, 0). Someone who read the axes as columns would have computed (100, -10, 0), which looks just as reasonable. A second point, (0, 5, 2), maps to (95, 0, 2).

The reverse direction subtracts the origin first and then projects the offset onto each axis. For the chain point (100, 10, 0) the offset is (0, 10, 0), and the projections give (10, 0, 0), which is the starting point. The projection is the inverse only because the axes of a rotation matrix are orthonormal. Since Matrix is documented as a rotation, I do not add a general matrix inversion, which would also need a rule for singular input that has no meaning here.

Each read of Matrix or Origin goes through a native function that takes the junction's Tag. Both new methods therefore copy the two properties into locals and compute from those copies, so one mapping costs two native reads instead of one for every component. I do not keep the values between calls, because the junction may be moved in the meantime and a stored placement would then be stale. The Origin getter tests the status in __lock__, and the Matrix getter probably does the same. The mapping methods catch nothing, so any exception from either getter reaches the caller unchanged.

Existing callers are not affected. KinematicConfigurator accepts a KinematicJunction in DeleteJunction and casts the result of NXObjectManager.Get to that type, and neither use depends on the set of members. The two native imports keep their signatures, and the code of both getters stays as it is, with only a comment in Origin extended to name the methods that use it.

A test should use a rotated junction with a non-zero origin, because an identity matrix gives the same answer under either layout and would hide a transposed matrix. It should pin the concrete results above, and also check that mapping an arbitrary point to the chain and back returns that point within a small tolerance. Mapping (0, 0, 0) to the chain should return exactly Origin, which separates an error in the translation from one in the rotation.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Represents a <see cref="NXOpen.NXObject"/>, which is a kinematic junction existing in a kinematic chain.
+    /// Points can be mapped between the coordinates of the junction and those of the chain basis.
     /// </summary>
     public class KinematicJunction : NXObject
     {
         /// <summary>Returns the property value</summary>
-        /// <returns>the rotation matrix of the junction relative to the chain basis</returns>
+        /// <returns>the rotation matrix of the junction relative to the chain basis;
+        /// its rows are the X, Y and Z axes of the junction, expressed in the chain basis</returns>
         public Matrix3x3 Matrix
         {
             get 
@@ -43,7 +45,8 @@
                 Vector3d returnValue;
 
                 // Origin is read relative to the chain basis, like Matrix, so the two together
-                // give the junction's full placement within the chain.
+                // give the junction's full placement within the chain. MapPointToChain and
+                // MapPointToJunction rely on this.
                 int __lock__ = JA_DRAMEREL_KINEMATIC_JUNCTION_get_origin(Tag, out returnValue);
 
                 if (__lock__ != 0)
@@ -53,6 +56,43 @@
 
                 return returnValue;
             }
+        }
+
+        /// <summary>Maps a point from junction coordinates to chain coordinates</summary>
+        /// <param name="point">the point in the coordinates of the junction</param>
+        /// <returns>the same point relative to the chain basis</returns>
+        public Vector3d MapPointToChain(Vector3d point)
+        {
+            // Every property read is a native call, so each one is read only once.
+            Matrix3x3 axes = Matrix;
+            Vector3d origin = Origin;
+
+            Vector3d returnValue = new Vector3d();
+            returnValue.X = origin.X + axes.Xx * point.X + axes.Yx * point.Y + axes.Zx * point.Z;
+            returnValue.Y = origin.Y + axes.Xy * point.X + axes.Yy * point.Y + axes.Zy * point.Z;
+            returnValue.Z = origin.Z + axes.Xz * point.X + axes.Yz * point.Y + axes.Zz * point.Z;
+
+            return returnValue;
+        }
+        /// <summary>Maps a point from chain coordinates to junction coordinates</summary>
+        /// <param name="point">the point relative to the chain basis</param>
+        /// <returns>the same point in the coordinates of the junction</returns>
+        public Vector3d MapPointToJunction(Vector3d point)
+        {
+            Matrix3x3 axes = Matrix;
+            Vector3d origin = Origin;
+
+            double dx = point.X - origin.X;
+            double dy = point.Y - origin.Y;
+            double dz = point.Z - origin.Z;
+
+            // The axes are orthonormal, so projecting onto them inverts the rotation.
+            Vector3d returnValue = new Vector3d();
+            returnValue.X = axes.Xx * dx + axes.Xy * dy + axes.Xz * dz;
+            returnValue.Y = axes.Yx * dx + axes.Yy * dy + axes.Yz * dz;
+            returnValue.Z = axes.Zx * dx + axes.Zy * dy + axes.Zz * dz;
+
+            return returnValue;
         }
 
         [DllImport ("libsimsja", EntryPoint = "XJA_DRAMEREL_KINEMATIC_JUNCTION_get_matrix", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
